KWallet storage only works when the kwalletd5 service is on the session bus. On Plasma 6 desktops the wallet daemon is kwalletd6, and kwalletd5 is probably often absent, so opening the keyring fails and the client cannot use the user's KWallet at all. The client should fall back to kwalletd6 when kwalletd5 cannot be reached. Setups where kwalletd5 works today should behave exactly as before.

Today TryOpen builds one proxy for the fixed pair org.kde.kwalletd5 and /modules/kwalletd5. It asks isEnabledAsync, opens the network wallet and creates the folder when it is missing. If the service is missing, the first Result throws an AggregateException. The catch logs "Error when opening KWallet: " plus the message and returns false. So a desktop that only runs kwalletd6 is treated like one without KWallet. The D-Bus interface is the same org.kde.KWallet on both daemons, so the IKWallet proxy should work unchanged against the kwalletd6 name and path. Only the service name and object path differ.

I keep the existing body as a private helper that takes the service name and object path. The public TryOpen walks a small ordered table of services, with kwalletd5 first and kwalletd6 second. kwalletd5 comes first so that machines where it works today follow the same calls and log lines as now. The helper has to tell the caller why it failed. Falling back when the user has refused the wallet would be wrong: on a system that offers both names, the user would probably get a second prompt for the same wallet. So the helper returns bool?. It returns true or false exactly where the current code does, for success, a disabled wallet and a refused handle. The catch returns null, meaning the service could not be reached. Only null moves the loop on to the next service. I considered checking whether a service is active before calling it. kwalletd is D-Bus activatable, though, so such a check would probably report a usable daemon as absent.

The log line in the catch now names the service, for example "Error when opening KWallet through org.kde.kwalletd5: ...". With two attempts, a single generic message would not show which one failed. If there is no session bus at all, both attempts throw and two lines are logged before TryOpen returns false, so callers still see false as today. One edge case: a createFolderAsync failure after kwalletd5 opened the wallet also lands in the catch, so kwalletd6 is tried next. That costs an extra attempt but does no harm. The header comment names only kwalletd5 and has to mention the fallback.

Here are two examples. On a Plasma 5 session with kwalletd5 enabled, TryOpen("KeyringTests", out var keyring) returns true from the first service, as it does now. On a session with only kwalletd6, the current code logs "Error when opening KWallet: " followed by the service-unknown message and returns false, so the storage caller moves on to the next keyring option. With the change, it logs that error for org.kde.kwalletd5, opens the network wallet through org.kde.kwalletd6 and returns true with a working keyring.

The public signature stays TryOpen(string, out ILinuxKeyring). The storage selection code and the keyring tests compile unchanged. A test could pin down the ordering: with kwalletd5 available, the keyring must come from it. It could also check that a refused or disabled result from the first service returns false without trying the second.

@@ -1,5 +1,6 @@
 /*
- * Stores the client's secrets in KWallet through the kwalletd5 D-Bus service on the session bus.
+ * Stores the client's secrets in KWallet through the kwalletd5 D-Bus service on the session bus,
+ * falling back to kwalletd6 when kwalletd5 cannot be reached.
  * The constructor is private, so TryOpen is the only way to get an instance: it opens the network
  * wallet, makes sure the application's folder exists and keeps the wallet handle. Every later call
  * passes that handle back, with the application name as both folder and application id. The public
@@ -22,8 +23,15 @@
 /// </summary>
 public class KWalletKeyring : ILinuxKeyring
 {
-    private const string ServiceName = "org.kde.kwalletd5";
-    private const string ObjectPath = "/modules/kwalletd5";
+    /// <summary>
+    /// KWallet services tried in order. kwalletd6 is used only when kwalletd5 cannot be reached at
+    /// all, not when it is disabled or refuses to open the wallet.
+    /// </summary>
+    private static readonly (string ServiceName, string ObjectPath)[] Services =
+    {
+        ("org.kde.kwalletd5", "/modules/kwalletd5"),
+        ("org.kde.kwalletd6", "/modules/kwalletd6"),
+    };
     private const string Password = "Password/";
     private const string Profile = "Profile/";
     private const string ProfileConfiguration = "ProfileConfiguration/";
@@ -51,9 +59,29 @@
     public static bool TryOpen(string applicationName, out ILinuxKeyring keyring)
     {
         keyring = null;
+        foreach (var (serviceName, objectPath) in Services)
+        {
+            var opened = TryOpenService(serviceName, objectPath, applicationName, out keyring);
+            // null means the service could not be reached, so the next one is tried.
+            if (opened.HasValue)
+            {
+                return opened.Value;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns null when the service cannot be reached, and false when it is disabled or refuses to
+    /// open the wallet.
+    /// </summary>
+    private static bool? TryOpenService(string serviceName, string objectPath, string applicationName,
+        out ILinuxKeyring keyring)
+    {
+        keyring = null;
         try
         {
-            var wallet = Connection.Session.CreateProxy<IKWallet>(ServiceName, ObjectPath);
+            var wallet = Connection.Session.CreateProxy<IKWallet>(serviceName, objectPath);
             // Result blocks until the bus replies; a failed call throws AggregateException, which
             // the catch below handles along with connection and D-Bus errors.
             if (!wallet.isEnabledAsync().Result)
@@ -79,8 +107,8 @@
         }
         catch (Exception e) when (e is ConnectException || e is DBusException || e is AggregateException)
         {
-            Log.Error("Error when opening KWallet: " + e.Message);
-            return false;
+            Log.Error("Error when opening KWallet through " + serviceName + ": " + e.Message);
+            return null;
         }
     }
 
